ZipCity is a read-only value built from ZipCode and City. Today a change to either part raises a change notification only for that part. Anything bound to ZipCity, such as a location line in a view, keeps showing the old "zip city" text until it happens to be re-read for some other reason.

Whenever setting ZipCode or City changes the joined text, ZipCity should announce the change too. Its computed value, its transient status for communication and database, and the notifications for the other properties must stay exactly as they are.

The class derives from BindableBase, and every stored property raises its own notification by passing its backing field, the new value and its name to SetProperty. ZipCity is different. It has no setter. Its getter builds the text on each read: ZipCode, then a space if ZipCode is not null or empty, then City, and the result is trimmed. Nothing ever calls SetProperty with the name "ZipCity". A binding on ZipCity therefore never learns that its source changed.

Here is a concrete case. ZipCode is "8000" and City is "Bern", so ZipCity reads "8000 Bern". Setting City to "Basel" raises a notification for "City" only. A control bound to ZipCity keeps displaying "8000 Bern", even though a fresh read would give "8000 Basel". Setting ZipCode to "3000" has the same problem. This is a real defect in the one computed member of the class, not a matter of style.

The obvious remedy is to raise an extra notification named "ZipCity" from the ZipCode and City setters. The only notification mechanism the class uses is SetProperty with a ref field. I would rather keep using that call in the same way than reach for some other member of BindableBase that the class never touches.

So I add a private string field that holds the last ZipCity value announced. After each of the two setters has stored its own value, it calls a small helper. The helper computes the joined text and passes it, together with that field and the name "ZipCity", to SetProperty. SetProperty probably compares the old and new value like it does for every other property here. If it does, ZipCity is announced only when the joined text actually differs.

The getter must keep computing the value fresh rather than returning the cached field. The cached field exists only to give SetProperty something to compare against. If the getter returned it, any path that fills the backing fields without going through the setters would leave ZipCity stale on read, which would be worse than today. To avoid duplicating the join, I move it into a private method. Both the getter and the notifying helper call that method, so the text they produce cannot drift apart.

The join itself stays character for character. ZipCode "8000" with City "Bern" still gives "8000 Bern". A null or empty ZipCode still yields just the City. A null City still leaves "8000 " before Trim removes the space. Two nulls still give an empty string. The worked cases in the doc comment on ZipCity remain true, and the comment on Trim moves with the code.

The new field needs some thought, because the class is flagged as a bean that is serialized and stored. The Transient attribute sits on the ZipCity property. The mapping is probably driven by the public properties rather than private fields, so a private field with no property of its own should not appear in any message or table. This still has to be checked against the bean mapper, but nothing public changes. ZipCity keeps its attribute, gains no setter, and every other property keeps its name and type. The header comment says ZipCity has no backing field. That stops being strictly true, so I reword it to describe the notification instead.

Order and edge cases follow from the helper. In each setter the part's own notification comes first and the ZipCity notification second. Listeners that react to "ZipCity" therefore read a consistent ZipCode and City. Some changes leave the joined text the same. With City "Bern", switching ZipCode from null to "" keeps ZipCity at "Bern" both times, so no ZipCity notification is raised.

There is one harmless quirk. The new field starts as null while the joined value of an empty object is "". So the first setter call on a fresh object may announce ZipCity once even if the part itself did not change. On a new object nobody is usually bound yet, and the TaskSync code that creates MNetworkLocation with an object initializer simply runs through the setters as before. The print view models read only ShortName and Id, which are untouched.

A test should subscribe to PropertyChanged and set ZipCode "8000" and then City "Bern". It should expect "ZipCity" to be raised after each of them, and ZipCity to read "8000 Bern". Setting City to "Basel" should raise "City" and then "ZipCity", with ZipCity reading "8000 Basel". Setting City to "Basel" again should raise nothing. On an object with City "Bern", changing ZipCode from null to "" should raise "ZipCode" if SetProperty treats null and "" as different, but it should not raise "ZipCity". Setting Name or Street must never raise "ZipCity".

@@ -2,7 +2,10 @@
  * Holds the address and identity data of a network location as bindable properties, and each
  * setter passes its value and its own name to SetProperty. The only computed member, ZipCity,
  * joins ZipCode and City on read. It is flagged transient for both communication and database and
- * has no backing field or setter.
+ * has no setter. Because it depends on ZipCode and City, their setters also pass the freshly
+ * joined value to SetProperty under the name "ZipCity", so bindings on ZipCity learn when it
+ * changes. The private field used for that only remembers the last announced value; the getter
+ * never reads it.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -25,6 +28,9 @@
         private String _ShortName;
         private String _Street;
         private String _ZipCode;
+        // Last ZipCity value announced through SetProperty. ZipCity itself is always computed on
+        // read; this field only lets SetProperty decide whether ZipCity really changed.
+        private String _ZipCityNotified;
 
 
         /// <summary>
@@ -36,16 +42,31 @@
         [Transient(CommTransient = true, DBTransient = true)]
         public String ZipCity
         {
-            get
-            {
-                String szCity = ZipCode;
-                if (!String.IsNullOrEmpty(szCity))
-                    szCity += " ";
-                szCity += City;
-                // Trim also strips any leading or trailing whitespace that ZipCode or City carry
-                // themselves.
-                return szCity.Trim();
-            }
+            get { return JoinZipCity(); }
+        }
+
+        /// <summary>
+        /// Joins ZipCode and City as ZipCity shows them; shared by the getter and the change
+        /// notification so both always agree.
+        /// </summary>
+        private String JoinZipCity()
+        {
+            String szCity = ZipCode;
+            if (!String.IsNullOrEmpty(szCity))
+                szCity += " ";
+            szCity += City;
+            // Trim also strips any leading or trailing whitespace that ZipCode or City carry
+            // themselves.
+            return szCity.Trim();
+        }
+
+        /// <summary>
+        /// Called after ZipCode or City is set. Announces ZipCity only when the joined text
+        /// differs from the last announced one.
+        /// </summary>
+        private void NotifyZipCityChanged()
+        {
+            SetProperty(ref _ZipCityNotified, JoinZipCity(), "ZipCity");
         }
 
         public virtual String getJavaEntityClassName()
@@ -63,7 +84,11 @@
         public String City
         {
             get { return _City; }
-            set { SetProperty(ref _City, value, "City"); }
+            set
+            {
+                SetProperty(ref _City, value, "City");
+                NotifyZipCityChanged();
+            }
 
         }
 
@@ -137,7 +162,11 @@
         public String ZipCode
         {
             get { return _ZipCode; }
-            set { SetProperty(ref _ZipCode, value, "ZipCode"); }
+            set
+            {
+                SetProperty(ref _ZipCode, value, "ZipCode");
+                NotifyZipCityChanged();
+            }
         }
     }
 
